The serial tests repeat the same plumbing in several places. Two tests each write their own loop that steps a micro, tracks the TxD level from idle high and reacts to every change. Both the pair helper and the back-to-back test spell out connection lines by concatenating the "U…asm" prefix, the row of ones and the wiring by hand. The copies are easy to get subtly out of step, and they bury what each test is actually checking. The setup should be written once and shared, with every test checking exactly what it checks today.

Two tests watch the transmitter pin and carry their own copy of the same loop. The bit-timing test keeps a `level` that starts true and steps the micro with `f.Step(m)`. It compares `m.PinOut(25)` with `level`, flips `level` on a difference and records `m.microTime`. After each step it also looks for TI in `m.ram[0x98]`. The back-to-back test does the same stepping and flipping with `continue` instead of an `if`, and on each flip it notes a rise or checks how long the stop bit lasted. The stepping and edge detection are identical in both. Only the reaction to an edge, the stop condition and the bit-timing test's TI check after each step differ.

I want one helper, `WatchTxD`, that steps the micro while a condition holds. It calls back with the new level of pin 25 whenever that pin leaves the level it last had, starting from high, and it runs an optional action after every step. That keeps each test's own logic (what to record, what to assert, when to stop) in lambdas at the call site, and the shared mechanics in one place. A helper that just returned a list of edge times would be simpler, but the back-to-back test asserts while it runs, and the bit-timing test caps its list at ten. Returning every edge would change what that test measures, so a callback is the honest fit.

One difference needs care. In the bit-timing test the level only flips while `changes.Count < 10`, so after ten changes the tracked level freezes. In the helper the level keeps tracking, and the callback simply skips recording once ten are held. Nothing is recorded after the tenth change in either form, so `changes` ends up the same. The TI check moves into the after-step action, and it still runs after the pin check on every step, as it does now. The loop condition `(changes.Count < 10 || ti < 0) && m.microTime < 2000` is unchanged and is still evaluated before each step.

Take mode 1 with 0x55. The line falls for the start bit, toggles through the alternating data bits and rises for the stop bit as the tenth change. TI rises on that same step, so the loop ends with ten entries and `ti` equal to `changes[9]`. That holds before and after. In mode 3 with TB8 set, the tenth change is the rise into TB8. The line then stays high through the stop bit, so no later edge could be recorded either way, and `ti` lands one bit later as the assertion expects.

In the back-to-back test, `rise` and `bit` become captured variables of the lambda. `rise` is still written only on a rising edge and read on a falling one, and the stop-bit assertion and its message stay word for word. The comment about 31h–38h ending in a 0 bit moves into the lambda with the logic it explains. The local `level` disappears from both tests, and the lambda parameter takes its name, so there is no clash with an enclosing local.

The connection lines are the second copy. `Pair` builds `"Utx.asm " + Ones + " 1 30\nUrx.asm " + Ones + " 30\n"`, and the back-to-back test builds the same shape with `a`, `b`, `20 21` and `21 20`. A small `Unit(name, wiring)` returns `"U" + name + ".asm " + Ones + " " + wiring + "\n"`. For `Unit("tx", "1 30")` that gives `"Utx.asm "`, the 24 ones, then `" 1 30\n"`, character for character what `Pair` builds today. For `Unit("b", "21 20")` it gives `"Ub.asm "`, the ones and `" 21 20\n"`. The `more` text in `Pair` is still appended after both lines, so the Zennoren test's `Alink` and `N30` lines arrive as before.

The receive checks in the ninth-bit test also repeat a wait-then-fetch pair. They are two short lines, though, and folding them in would not make the test clearer, so I leave them. `Func` and `Action` come from `System`, which the file already imports, and no names used outside the class change. `Pair`, `Setup` and `Ones` keep their signatures.

Every assertion stays as it is, with the same bounds and messages. The refactor is right if each test still passes for all its scon and smod combinations, because the edges, TI times and received bytes they compare are computed exactly as before.

@@ -21,6 +21,29 @@
 		static readonly string Ones = string.Join(" ", Enumerable.Repeat("1", 24));
 
 		/// <summary>
+		/// A connection line that loads name.asm with Ones, followed by the given wiring.
+		/// </summary>
+		static string Unit(string name, string wiring)
+		{
+			return "U" + name + ".asm " + Ones + " " + wiring + "\n";
+		}
+
+		/// <summary>
+		/// Steps m while more holds, calling edge with the new level of TxD (pin 25) each time it
+		/// changes, starting from idle high, and stepped after every step.
+		/// </summary>
+		static void WatchTxD(Form1 f, Micro m, Func<bool> more, Action<bool> edge, Action stepped = null)
+		{
+			bool level = true;
+			while (more())
+			{
+				f.Step(m);
+				if (m.PinOut(25) != level) { level = !level; edge(level); }
+				if (stepped != null) stepped();
+			}
+		}
+
+		/// <summary>
 		/// Micro 0 sends data with scon0; micro 1 listens with scon1 on its RxD, wired to TxD.
 		/// </summary>
 		static Form1 Pair(int scon0, int scon1, int data, string more = "", string folder = null)
@@ -28,7 +51,7 @@
 			folder = folder ?? Ui.Folder();
 			Sim.Assemble(folder, "tx", Setup(scon0, true) + "\tmov sbuf,#" + data + "\nw:\tjnb ti,w\ndone:\tsjmp done");
 			Sim.Assemble(folder, "rx", Setup(scon1, true) + "w:\tjnb ri,w\n\tmov 0x30,sbuf\ndone:\tsjmp done");
-			return Sim.OpenCnx(folder, "Utx.asm " + Ones + " 1 30\nUrx.asm " + Ones + " 30\n" + more);
+			return Sim.OpenCnx(folder, Unit("tx", "1 30") + Unit("rx", "30") + more);
 		}
 
 		[Fact]
@@ -41,13 +64,9 @@
 						var m = Sim.Micro(f);
 						var changes = new List<double>();
 						double ti = -1;
-						bool level = true;
-						while ((changes.Count < 10 || ti < 0) && m.microTime < 2000)
-						{
-							f.Step(m);
-							if (m.PinOut(25) != level && changes.Count < 10) { level = !level; changes.Add(m.microTime); }
-							if (ti < 0 && (m.ram[0x98] & 2) != 0) ti = m.microTime;
-						}
+						WatchTxD(f, m, () => (changes.Count < 10 || ti < 0) && m.microTime < 2000,
+							level => { if (changes.Count < 10) changes.Add(m.microTime); },
+							() => { if (ti < 0 && (m.ram[0x98] & 2) != 0) ti = m.microTime; });
 						double bit = smod ? 16 : 32;
 						Assert.Equal(10, changes.Count);
 						// The start edge falls within the 2-cycle write of SBUF, so it is seen up to a
@@ -101,20 +120,16 @@
 						"n:\tjnb ti,n\n\tclr ti\n\tinc a\n\tmov sbuf,a\n\tdjnz r7,n\nw:\tjnb ri,w\n\tmov 0x30,sbuf\ndone:\tsjmp done");
 					Sim.Assemble(dir, "b", Setup(scon, smod) + "\tmov r0,#0x30\nw:\tjnb ri,w\n\tclr ri\n\tmov @r0,sbuf\n" +
 						"\tinc r0\n\tcjne r0,#0x38,w\n\tmov sbuf,#0x56\n\tmov 0x40,sbuf\ndone:\tsjmp done");
-					using (var f = Sim.OpenCnx(dir, "Ua.asm " + Ones + " 20 21\nUb.asm " + Ones + " 21 20\n"))
+					using (var f = Sim.OpenCnx(dir, Unit("a", "20 21") + Unit("b", "21 20")))
 					{
 						Micro a = Sim.Micro(f), b = Sim.Micro(f, 1);
 						double bit = scon == 0x90 ? (smod ? 16.0 / 6 : 16.0 / 3) : smod ? 16 : 32, rise = 0;
-						bool level = true;
-						while (a.microTime < 12 * 9 * bit + 100)
+						WatchTxD(f, a, () => a.microTime < 12 * 9 * bit + 100, level =>
 						{
-							f.Step(a);
-							if (a.PinOut(25) == level) continue;
-							level = !level;
 							// 31h-38h end in a 0 bit, so each high before a start bit is a stop bit.
 							if (level) rise = a.microTime;
 							else if (rise > 0) Assert.True(a.microTime - rise >= bit - 2, scon + " stop bit of " + (a.microTime - rise) + " us");
-						}
+						});
 						for (int i = 0; i < 8; i++) Assert.Equal(0x31 + i, b.ram[0x30 + i]);
 						Assert.Equal(0x38, b.ram[0x40]);
 						Assert.Equal(0x56, a.ram[0x30]);
